When the component refuses a subscribe or unsubscribe call, the event provider loses track of what is connected. After a failed unsubscribe the handler keeps receiving events, yet unsubscribing it again silently does nothing. After a failed first subscribe the connection point stays held although nobody is listening.

A failed unsubscribe should be repeatable for as long as the handler may still be connected. A handler the component no longer knows should be forgotten. No connection point should stay held when no subscription exists. The caller must still receive the component's exception in every case.

The provider keeps two records that have to agree: the list in m_aEventSinkHelpers and the connections the component holds, each identified by a cookie. They agree as long as every COM call succeeds. Both Advise and Unadvise can throw, though, and neither AddSink nor RemoveSink puts things right when that happens.

RemoveSink is the worse side. It takes the helper out of the list first and only then calls Unadvise with its cookie. If Unadvise throws, the component may well still hold the sink and keep calling the handler, but the helper, and with it the only cookie the provider can use, is already gone from the list. The release step that follows is skipped too. Suppose one handler is subscribed with cookie 7 and Unadvise fails with 0x80004005. The count was 1, the list is now empty, and the exception reaches the caller. A second -= loops over zero entries and returns quietly, while the handler stays connected.

The basic remedy is to call Unadvise first and drop the helper only once it has succeeded. In the same example the list still holds one entry after the failure, so the second -= finds the helper and tries cookie 7 again. If that works, the list becomes empty and the connection point is released, as after any ordinary last removal. I prefer this to removing first and putting the helper back in a catch block, because the list then never claims something that has not happened yet.

Reordering alone would introduce a new trap. CONNECT_E_NOCONNECTION, 0x80040200, says that the component does not know the cookie, so there is nothing left to retry. Take a handler added twice with cookies 1 and 2, where the component has already forgotten cookie 1. Today the first -= throws and the second detaches cookie 2. If the stale helper stayed listed, every -= would stop at cookie 1 and throw, and cookie 2 could never be reached. For that one code I therefore drop the helper and still rethrow, which keeps today's result.

Every other failure leaves the helper listed, including exceptions that are not COMException, since the catch does not touch them. The cost is that a component which is permanently unreachable throws on each repeated -=, where today the repeat is silent. I accept that, because a silent return wrongly suggests that the handler is detached. Swallowing the exception is no option either, since the caller would then never learn of the failure.

AddSink has the smaller version of the same fault. On a first subscription Init obtains the connection point and creates an empty list. If Advise then throws, both stay in place with no sink behind them. RemoveSink only releases when a removal empties the list, so no -= will free the connection point unless a later subscription succeeds first. Catching the failure, releasing when the list is empty and rethrowing returns the provider to the state in which the next += runs Init again. If other sinks are listed, the count is above zero and the connection point stays.

Both paths now need the same release step, so I put it in one private method that looks at the list after the fact. The present check, count <= 1, relies on a count taken before the removal, and the comment explaining that goes away with it. The local count remains as the loop bound, and the break is still needed. Disposal probably walks the same list, so a helper that stays listed should get another attempt there; that still has to be checked.

Tests should make Unadvise fail once and then succeed, expecting an exception, a second call with the same cookie, and no further events. Others should cover 0x80040200 with a handler added twice, and a failing Advise both with and without another live subscription. Marshal.ReleaseComObject rejects a plain managed object, so a managed fake only suits cases where one other subscription remains; the release cases need a real COM connection point.

@@ -99,6 +99,10 @@
         private WeakReference m_wkConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// HRESULT with which Unadvise reports a cookie that the component does not know.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         /// <summary>
         /// The source must implement IConnectionPointContainer, or this throws InvalidCastException
@@ -119,6 +123,18 @@
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsId, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields once no sink is listed. The next
+        /// add then runs Init again. Call it only under the lock and after Init.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused(){
+            if (m_aEventSinkHelpers.Count == 0){
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -135,7 +151,14 @@
                 int cookie = 0;
                 // The cookie is stored before the helper is listed, so every listed helper can be
                 // unadvised.
-                m_ConnectionPoint.Advise(sink, out cookie);
+                try{
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
+                catch{
+                    // Without a listed sink, no removal would ever release the connection point.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sink.m_dwCookie = cookie;
                 attach(sink);
                 m_aEventSinkHelpers.Add(sink);
@@ -145,29 +168,33 @@
         /// <summary>
         /// Detaches only the first sink whose selected delegate equals the handler. A handler added
         /// twice needs two removals. If nothing was ever added, or nothing matches, this does
-        /// nothing.
+        /// nothing. If Unadvise fails, the exception reaches the caller and the sink stays listed,
+        /// so the removal can be repeated, unless the component no longer knows the sink.
         /// </summary>
         private void RemoveSink(Func<ITelvonexMediaViewerEvents_SinkHelper, Delegate> select, Delegate handler){
             lock (this){
                 if (m_aEventSinkHelpers == null){
                     return;
                 }
-                // Count is taken before removal, so count <= 1 below means this removal emptied
-                // the list.
                 int count = m_aEventSinkHelpers.Count;
                 for (int i = 0; i < count; i++){
                     ITelvonexMediaViewerEvents_SinkHelper sink = (ITelvonexMediaViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
                     Delegate current = select(sink);
                     if (current != null && current.Equals(handler)){
+                        try{
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (COMException ex){
+                            // An unknown cookie can never be unadvised. If it stayed listed, it
+                            // would block the removal of a later sink with the same handler.
+                            if (ex.ErrorCode == CONNECT_E_NOCONNECTION){
+                                m_aEventSinkHelpers.RemoveAt(i);
+                                ReleaseConnectionPointIfUnused();
+                            }
+                            throw;
+                        }
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        // After the last sink is removed, the connection point is released and
-                        // both fields are nulled. The next add then runs Init again.
-                        if (count <= 1){
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        ReleaseConnectionPointIfUnused();
                         // Required: RemoveAt shifts the indices, and the loop bound is the old
                         // count.
                         break;
